A selector parameter value can be created before the user has picked anything, and it then carries a stand-in such as zero, an empty Guid or Undefined. Code holding the value through the base type cannot tell that from a real choice, and its text looks like a genuine value. Callers should be able to ask any selector value whether something was chosen, and to get display text with their own wording for the unchosen case. Blank text and an activity result without a name count as unchosen too. Existing text, equality, defaults and saved data must stay as they are.

Each case of SelectorData can be built without arguments and filled in later through its setter. That is convenient for a form or a deserializer, but it means an instance that exists is not the same thing as an instance that holds a choice. GuidData starts with Guid.Empty, and the two HTTP cases start with Undefined. None of those is something a user picks, yet nothing on the base type says so.

The consequence lands on callers. The confirmation responses job, for example, reads SenderMailAccountId as a LongData through null-conditional access, so a missing parameter comes out as null, while a parameter that is present but untouched comes out as zero. To treat the two alike, a caller has to know that zero is the stand-in for that particular case, and has to know a different stand-in for each of the others. That knowledge belongs beside the values themselves.

Text has the same weakness. ToString on a case returns the wrapped value's text, so new GuidData() gives 00000000-0000-0000-0000-000000000000 and an untouched HTTP method gives Undefined. Put into a summary of an activity's settings, these read as values somebody entered. A caller who wants a phrase such as "not set" must first work out whether the value is real, which is the question it has no general way to ask.

I want one question on the base type, HasSelection, answered by each case for itself. The alternative is a single switch over runtime types in the base or in a helper. It would work, but the rule for Guid would sit far from GuidData, and a new case could be added without anyone seeing the switch. The file already lets each case override ToString for its own value, so an override per case is the pattern a reader expects here.

The base answer is true, and only the cases with a value meaning "nothing picked" override it. I considered making the member abstract so that every case must decide. That would break any derived record declared elsewhere, and it would demand a line of ceremony from cases such as the queue priority and queue status ones, where every member is probably a legitimate choice. For those the inherited true is the correct answer: nobody can tell a starting priority from the same priority picked on purpose, and pretending otherwise would be worse than saying nothing.

The shape of the member matters more than it first appears. A get-only property would read a little better, but the parameters serializer discovers the concrete SelectorData types, and the ordinary behaviour of a JSON serializer is to write public properties. A new property would then probably turn up in stored workflow parameters. A method carries no such risk, and I say so in its remarks so that nobody tidies it into a property later. Record equality is unaffected too, since it works on instance fields and a method adds none.

The rules themselves are short. LongData counts zero as unchosen and everything else as chosen, negative numbers included, because I have no ground for declaring those invalid; this member is about presence and not about validity. GuidData compares with Guid.Empty. The HTTP method and content type cases compare with Undefined. An enum number that matches no named member still counts as chosen, since something did put it there.

StringData needs a slightly wider rule. Its Value can be set to null by a careless caller, and a string of spaces is no more a choice than an empty one, so I use IsNullOrWhiteSpace. Reading the mail folder parameter is a good example: a folder given as three spaces is not a folder anyone meant. The stored string is left alone, so code that reads Value directly still receives exactly what was set.

ActivityResultParameterData wraps an object and not a scalar, and its parameterless constructor creates a fresh ActivityResultParameter, so a null check alone would report every untouched instance as chosen. Its text is the result's name, so I treat a blank name as unchosen. I read the name with a null-conditional, because the setter would let a null Result through at run time, and asking whether something is selected should not throw over that. If a result can legitimately be picked without a name, this rule is too strict; I should check that against how ActivityResultParameter is filled.

With that question in place, the text side is a single non-virtual method on the base, ToDisplayText, which returns ToString when there is a selection and the caller's placeholder otherwise. I do not want to change ToString: other code may rely on its present output, and a fixed phrase in a contracts type would force one wording and one language on everyone. Taking the placeholder as an argument leaves that decision with the screen that shows it. As a side benefit, a StringData whose Value is null yields the placeholder, where calling ToString on it directly throws.

Two inputs show the difference. For new GuidData(), ToString gives the row of zeros today and goes on doing so; HasSelection gives false and ToDisplayText("not set") gives "not set". For new LongData(42), the text is "42" now, HasSelection gives true and ToDisplayText("not set") gives "42" again. After setting Value to 0 on that same instance, HasSelection turns false, because the answer is computed from the current value on every call and nothing remembers how the instance began.

Tests should pin each overriding case with its stand-in and with one real value, plus a whitespace string, a null string and an activity result with a blank name. One test should hold a queue priority value through the base type and expect true, so that the inherited answer is deliberate. Another should serialize a value and confirm that only the existing property is written, since that is the promise most easily broken by a later cleanup. A last one should confirm that ToString on an untouched GuidData still prints the zeros.

@@ -3,7 +3,9 @@
  * abstract SelectorData, so callers can hold any of them through the base type and tell the cases
  * apart by runtime type. Each case pairs a positional constructor with a parameterless one that
  * supplies a default, exposes its value as a settable property, and overrides ToString to return
- * only the wrapped value's text.
+ * only the wrapped value's text. A case that has a value meaning "nothing picked" also overrides
+ * HasSelection, so callers can tell an untouched instance from a real choice without knowing
+ * which case they hold.
  */
 using System;
 using GalmeRo.Common.Models.Enums;
@@ -17,6 +19,24 @@
     /// This class is typically used to simplify parameter passing and type handling in workflow scenarios.</remarks>
     public abstract record SelectorData
     {
+        /// <summary>
+        /// Tells whether the current value is an actual choice rather than a stand-in for
+        /// "nothing picked".
+        /// </summary>
+        /// <remarks>
+        /// The base answer is true, which suits a case where every value is a real choice. A case
+        /// with a stand-in value overrides it. This is a method and not a property so that
+        /// serializers, which write public properties, do not add it to stored parameters.
+        /// </remarks>
+        public virtual bool HasSelection() => true;
+
+        /// <summary>
+        /// Returns the same text as ToString when something is selected, otherwise the given
+        /// placeholder, so a stand-in such as 0 or Undefined is not shown as a real value.
+        /// </summary>
+        /// <param name="placeholder">Text to return when nothing is selected.</param>
+        public string ToDisplayText(string placeholder) => HasSelection() ? ToString() : placeholder;
+
         /// <summary>
         /// Record equality compares both the runtime type and Value, so LongData(5) equals another
         /// LongData(5) but never a different SelectorData case.
@@ -35,6 +55,11 @@
             /// </summary>
             public long Value { get; set; } = Value;
             /// <summary>
+            /// Zero stands for "nothing picked". Any other number, negative ones included, counts
+            /// as a choice.
+            /// </summary>
+            public override bool HasSelection() => Value != 0L;
+            /// <summary>
             /// Replaces the record's generated text, so LongData(42) prints "42" rather than a
             /// property listing.
             /// </summary>
@@ -45,6 +70,11 @@
         {
             public StringData() : this("") { }
             public string Value { get; set; } = Value;
+            /// <summary>
+            /// Null, empty and whitespace-only text all count as "nothing picked". Value itself is
+            /// left as it was set.
+            /// </summary>
+            public override bool HasSelection() => !string.IsNullOrWhiteSpace(Value);
             public override string ToString() => Value.ToString();
         }
 
@@ -52,6 +82,10 @@
         {
             public GuidData() : this(Guid.Empty) { }
             public Guid Value { get; set; } = Value;
+            /// <summary>
+            /// Guid.Empty, the parameterless default, stands for "nothing picked".
+            /// </summary>
+            public override bool HasSelection() => Value != Guid.Empty;
             public override string ToString() => Value.ToString();
         }
 
@@ -59,6 +93,11 @@
         {
             public ActivityResultParameterData() : this(new ActivityResultParameter()) { }
             public ActivityResultParameter Result { get; set; } = Result;
+            /// <summary>
+            /// The parameterless constructor supplies a fresh ActivityResultParameter, so the
+            /// presence of Result proves nothing. Only a result with a name counts as a choice.
+            /// </summary>
+            public override bool HasSelection() => !string.IsNullOrWhiteSpace(Result?.ResultName);
             /// <summary>
             /// Shows the result's name instead of the whole ActivityResultParameter.
             /// </summary>
@@ -94,6 +133,11 @@
             public HttpRequestMethodData() : this(Enums.HttpRequestMethod.Undefined) { }
             public Enums.HttpRequestMethod RequestMethod { get; set; } = RequestMethod;
             /// <summary>
+            /// Undefined stands for "nothing picked". A number that matches no named member still
+            /// counts as a choice.
+            /// </summary>
+            public override bool HasSelection() => RequestMethod != Enums.HttpRequestMethod.Undefined;
+            /// <summary>
             /// Enum ToString yields the member name, or the plain number when the stored value
             /// matches no named member.
             /// </summary>
@@ -104,6 +148,10 @@
         {
             public HttpRequestContentTypeData() : this(Enums.HttpRequestContentType.Undefined) { }
             public Enums.HttpRequestContentType ContentType { get; set; } = ContentType;
+            /// <summary>
+            /// Undefined stands for "nothing picked", as it does for the request method.
+            /// </summary>
+            public override bool HasSelection() => ContentType != Enums.HttpRequestContentType.Undefined;
             public override string ToString() => ContentType.ToString();
         }
     }
